The checks on the request frames for each mode are weaker than they look. All eight mode cases sit in one test, so the first wrong frame hides the other seven. The transmit buffer also keeps its contents from one frame to the next, so a byte that is never written can match because an earlier case left the right value there. Nothing checks that the frame comes from the requested row when other rows follow it. Each case should be reported separately, leftover bytes should never satisfy a check, and row selection should be covered. All present expectations must stay.

Construit_trame_chaque_mode is a single fact holding eight Assert.Equal calls. An xUnit assertion throws on the first mismatch, so whatever comes after it in the method never runs. If the first case, mode "lecture" at address 0x1230 with length 4, gives a wrong frame, the report says nothing about bit access, word writes, the address and speed frame or either mapping mode. For a function whose job is to branch on the mode, that is the information I most want.

The second weakness is in Trame. It calls construit_trame, fetches trame_emiss by reflection and copies the first n bytes. The header says every test writes to the same static buffer, and Trame does nothing to that buffer beforehand, so a position which the call fails to write still holds whatever the previous frame put there.

The present cases make this more than a theoretical worry, because their neighbours look alike. The bit read at address 300 expects the body 1, 1, 0x01, 0x2C, 0, 8, and the bit write that follows expects 1, 15, 0x01, 0x2C, 0, 8, 1, 5. Positions 2 to 5 are identical. If the write branch forgot the address and quantity, those four bytes would already be right from the read, and a CRC computed over the buffer would agree too. The test would pass on a frame that is only correct by luck.

So I mark the whole buffer before each build. I choose 0xA5 and not zero, because zero is a legitimate value in many expected frames: the high byte of the quantity is 0 in all the read cases, and the address is 0 in the first test. Clearing to zero would let a missing zero byte through. 0xA5 appears in none of the expected bodies, so an unwritten body byte shows up as a mismatch. In the bit write example, the four forgotten positions would now read 0xA5 where 0x01, 0x2C, 0 and 8 are expected.

The marking has to go through the same reflection lookup as the reading, so I give that lookup one small helper and use it twice. I still fetch the field again after the call instead of keeping the first reference. The buffer is probably a single array allocated once, but a second lookup costs nothing and keeps the comparison on whatever array the field holds after the build. The marking does assume the field already holds an array before the first build, which is worth confirming on the first run.

This stricter reading could expose a branch that counts on a fresh buffer being zero. I would treat that as a real defect, since the same buffer serves successive frames. The existing order already gives some reassurance: the address and speed frame leaves 3 at position 4, and the mapping read right after it expects 0 there, so that branch at least has to write its own zero.

For the modes I turn the fact into a theory with one row of inline data per case. Splitting it into eight separate facts would also isolate failures, but each would repeat the same call with bus "true" and slave "1" and differ only in its values. A theory keeps the table readable, keeps the test name, and lets each case keep its explanatory comment above it. It also makes a further mode a matter of one more row.

One detail matters in the inline data. A bare literal such as 4 is boxed as an int, and reflection does not narrow an int to a byte parameter. I therefore declare the length as int in the theory and cast it to byte where the row is laid out. The data and the expected body are byte arrays with constant elements, which attributes accept, and cases without data pass an empty array. Passing that array to the data argument gives the same row as passing the values one by one.

The expectations themselves do not move. For "ecriture mot" at 5000 with length 2 and data 9, 8, 7, 6, the expected body is still 1, 16, 0x13, 0x88, 0, 2, 4, 9, 8, 7, 6 with its CRC appended by Avec_crc. The same holds for the other seven, including the address and speed frame, which goes to address 0 even though the row names slave 1.

What is missing altogether is a check on the index. The assertions here build a frame straight after adding its row, so an implementation that always used the last row would satisfy them. I add a test that puts two rows in the list first: slave 2 reading 3 words at 5000, then slave 17 reading 1 word at 258. It builds the second and then the first. The expected bodies are 17, 3, 1, 2, 0, 1 and 2, 3, 0x13, 0x88, 0, 3, since 258 is 0x0102. A function stuck on the last row would return slave 17's frame for both and fail on the second assertion. The two rows differ in slave, address and quantity, so reading any one of those from the wrong row also shows.

Finally, the header comment should say how leftovers are kept out. The tests still run one at a time and still share the list and buffer, and marking the buffer depends on that: a parallel test could overwrite the marks or the frame between the build and the copy. I leave the parallelization setting alone for that reason.

@@ -2,7 +2,8 @@
  * Checks the request frames that Globale.construit_trame builds from a row of Globale.CommView,
  * case by case. Ligne lays out a row, Trame builds the frame and reads it back from a private
  * static buffer, and Avec_crc produces the expected bytes with their CRC. Every test writes to the
- * same static list and buffer, and the assembly runs tests one at a time.
+ * same static list and buffer, so Trame marks the whole buffer before each build and the assembly
+ * runs tests one at a time.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,10 @@
 {
     public class GlobaleTests
     {
+        // Marks a buffer byte that construit_trame has not written. No expected frame body holds
+        // this value; 0 would not do, since many frames rightly contain it.
+        const byte Non_ecrit = 0xA5;
+
         // A request row as Ajouter_communication lays it out, left in state "S" so that no
         // running worker takes it.
         static int Ligne(string bus, string esclave, string mode, int adresse, byte longueur, params byte[] data)
@@ -31,12 +36,21 @@
             return Globale.CommView.Items.Add(item).Index;
         }
 
+        static byte[] Tampon()
+        {
+            return (byte[])typeof(Globale).GetField("trame_emiss", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
         static byte[] Trame(int ligne)
         {
+            // Without the marks, a byte left by an earlier frame could pass for one that this
+            // call wrote.
+            byte[] avant = Tampon();
+            for (int i = 0; i < avant.Length; i++) avant[i] = Non_ecrit;
             int n = Globale.construit_trame(ligne);
             // construit_trame returns the frame length n, and only those first n bytes of the
             // buffer are compared.
-            byte[] emis = (byte[])typeof(Globale).GetField("trame_emiss", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            byte[] emis = Tampon();
             byte[] trame = new byte[n];
             Array.Copy(emis, trame, n);
             return trame;
@@ -67,6 +81,17 @@
         }
 
         [Fact]
+        public void Construit_trame_lit_la_ligne_demandee()
+        {
+            // Both rows are in the list before any frame is built, so the first row's frame has to
+            // come from the index passed in and not from the last row.
+            int premiere = Ligne("true", "2", "lecture mot", 5000, 3);
+            int seconde = Ligne("true", "17", "lecture mot", 258, 1);
+            Assert.Equal(Avec_crc(17, 3, 1, 2, 0, 1), Trame(seconde));
+            Assert.Equal(Avec_crc(2, 3, 0x13, 0x88, 0, 3), Trame(premiere));
+        }
+
+        [Fact]
         public void Construit_trame_sans_force_interroge_255()
         {
             // With bus "false" the frame goes to slave 255 although the row names slave 7, and
@@ -74,26 +99,28 @@
             Assert.Equal(Avec_crc(255, 3, 0x13, 0x88, 0, 1), Trame(Ligne("false", "7", "lecture mot", 5000, 1)));
         }
 
-        [Fact]
-        public void Construit_trame_chaque_mode()
+        // Each row gives mode, address, length and data, then the expected frame without its CRC.
+        [Theory]
+        // lecture : adresse en seizièmes de mot, longueur en octets
+        [InlineData("lecture", 0x1230, 4, new byte[] { }, new byte[] { 1, 3, 0x01, 0x23, 0, 2 })]
+        // lecture d'un bit
+        [InlineData("lecture", 300, 1, new byte[] { }, new byte[] { 1, 1, 0x01, 0x2C, 0, 8 })]
+        // ecriture d'un bit
+        [InlineData("ecriture", 300, 1, new byte[] { 5 }, new byte[] { 1, 15, 0x01, 0x2C, 0, 8, 1, 5 })]
+        // ecriture en seizièmes de mot
+        [InlineData("ecriture", 0x1230, 4, new byte[] { 1, 2, 3, 4 }, new byte[] { 1, 16, 0x01, 0x23, 0, 2, 4, 1, 2, 3, 4 })]
+        // ecriture mot : longueur en mots
+        [InlineData("ecriture mot", 5000, 2, new byte[] { 9, 8, 7, 6 }, new byte[] { 1, 16, 0x13, 0x88, 0, 2, 4, 9, 8, 7, 6 })]
+        // adresse et vitesse : toujours à l'adresse 0
+        [InlineData("ecriture adresse vitesse", 0, 6, new byte[] { 1, 2, 3, 4, 5, 6 }, new byte[] { 0, 26, 1, 2, 3, 4, 5, 6 })]
+        // mapping
+        [InlineData("lecture mapping", 5000, 6, new byte[] { }, new byte[] { 1, 43, 0x13, 0x88, 0, 6 })]
+        // The mapping write sends quantity 1, then byte count 2 and the two data bytes, so its
+        // length counts words of two bytes.
+        [InlineData("ecriture mapping", 5000, 1, new byte[] { 4, 3 }, new byte[] { 1, 56, 0x13, 0x88, 0, 1, 2, 4, 3 })]
+        public void Construit_trame_chaque_mode(string mode, int adresse, int longueur, byte[] data, byte[] corps)
         {
-            // lecture : adresse en seizièmes de mot, longueur en octets
-            Assert.Equal(Avec_crc(1, 3, 0x01, 0x23, 0, 2), Trame(Ligne("true", "1", "lecture", 0x1230, 4)));
-            // lecture d'un bit
-            Assert.Equal(Avec_crc(1, 1, 0x01, 0x2C, 0, 8), Trame(Ligne("true", "1", "lecture", 300, 1)));
-            // ecriture d'un bit
-            Assert.Equal(Avec_crc(1, 15, 0x01, 0x2C, 0, 8, 1, 5), Trame(Ligne("true", "1", "ecriture", 300, 1, 5)));
-            // ecriture en seizièmes de mot
-            Assert.Equal(Avec_crc(1, 16, 0x01, 0x23, 0, 2, 4, 1, 2, 3, 4), Trame(Ligne("true", "1", "ecriture", 0x1230, 4, 1, 2, 3, 4)));
-            // ecriture mot : longueur en mots
-            Assert.Equal(Avec_crc(1, 16, 0x13, 0x88, 0, 2, 4, 9, 8, 7, 6), Trame(Ligne("true", "1", "ecriture mot", 5000, 2, 9, 8, 7, 6)));
-            // adresse et vitesse : toujours à l'adresse 0
-            Assert.Equal(Avec_crc(0, 26, 1, 2, 3, 4, 5, 6), Trame(Ligne("true", "1", "ecriture adresse vitesse", 0, 6, 1, 2, 3, 4, 5, 6)));
-            // mapping
-            Assert.Equal(Avec_crc(1, 43, 0x13, 0x88, 0, 6), Trame(Ligne("true", "1", "lecture mapping", 5000, 6)));
-            // The mapping write sends quantity 1, then byte count 2 and the two data bytes, so its
-            // length counts words of two bytes.
-            Assert.Equal(Avec_crc(1, 56, 0x13, 0x88, 0, 1, 2, 4, 3), Trame(Ligne("true", "1", "ecriture mapping", 5000, 1, 4, 3)));
+            Assert.Equal(Avec_crc(corps), Trame(Ligne("true", "1", mode, adresse, (byte)longueur, data)));
         }
     }
 }
